The stage-start tests never check that a start they expect to succeed actually happened. The helper that starts a stage waits for the server's answer but throws away the outcome. If a start is quietly refused, the heart, weekly and arena tests fail later with puzzling numbers, or time out, instead of failing at the start. The hearts case also lacks the check the weekly case has: that the server itself keeps the spent heart, rather than only the client's count going down. The helper should report whether the stage started, and that server-side case should be covered.

StartStage is the shared step for every stage test. It clears `isStartGame` on the play data and calls `SetStageMode` with the mode and the stage found by id. It then pumps until `isStartGame` turns true, and returns nothing. The refused cases call the same helper and assert `isStartGame` is false afterwards. So `TestWorld.Pump` probably gives up after a bounded wait instead of throwing, and those tests rely on that.

The weak spot is the starts that should succeed. In the hearts test, `SetHeartAllMax(1)` is followed by `StartStage(StageManager.MODE_NORMAL, 110010101)` and a step, and only then by the heart count assertion. If the server refuses that start, the failure shows up as a wrong count rather than as "the stage did not start". The weekly test's first start works the same way: its `weeklyCount` of 0 is read as proof the try was spent. The arena test is worse. It goes on to `AddGoldCount(25)` and `SetStageResult(true)`, and a refused start would only show up as the pump on `arenaIndex == 2` running out and the ladder assertion failing. In all three cases the real cause is hidden behind a later symptom.

I want StartStage to hand back the flag it already waits on, so each call site can say what it expects. The successful starts then become `Assert.True(StartStage(...))`. The refused starts keep their `Assert.False(...isStartGame)` and toast checks exactly as they are. Those checks already pin the refusal, and a second assertion of the same value would only be noise. No existing check is dropped or loosened; three starts gain a check they lacked.

The other gap is in what the hearts test proves. The weekly test proves the server keeps the try spent: it puts the client's count back to 1 with `SetWeeklyCount(1)`, starts again, and expects a refusal with "errorMsg_018". The hearts test has no such step. It sets the stage heart to 0 and saves, which shows a refusal when both sides agree there are no hearts. It then checks that the client's count drops by one after a start. A client that took the heart off locally while the server never counted it would pass both halves. I want a third case that mirrors the weekly one for hearts.

I considered other shapes for the helper. One was a bool parameter that makes StartStage assert the outcome itself. Another was a variant that throws on refusal. Both split one small helper into modes, and the throwing form would not fit the refused paths that call the same helper. Returning the flag keeps a single helper, leaves refusal handling at the call site, and reads naturally in an assertion.

The new case signs in a fresh account with `SignInWithANewGuild`, so its new guild is saved on the server. It sets the stage heart to 1 with `SetHeartCount((int)eHeartType.StageHeart, 1)` and saves with `SaveGameData`. The start is expected to succeed, and after a step the local count is expected to be 0, matching the `EngineHost.Step()` the existing test takes before reading hearts. The client's count is then put back to 1 without saving, and a second start is expected to fail with the toast "errorMsg_018". The local count is 1 at that point, so the client itself should have no reason to refuse; the refusal can only come from the server's own count. That is the property worth pinning down.

Concretely, under the current helper the line `StartStage(StageManager.MODE_ARENA, 110040102)` is a statement whose outcome nobody looks at. With the change, `Assert.True(StartStage(StageManager.MODE_ARENA, 110040102))` fails at that line if the server answers with a refusal. In the new case, first start with one heart: the helper returns true and the count reads 0. Second start with the client back at 1 but the server at 0: the helper returns false and the toast is "errorMsg_018". If the server did not track hearts, the second start would return true and the test would fail there, which is the regression the case exists to catch.

On edge cases, the refused second start waits out the pump's limit, just as the existing refused starts already do. So the new case costs roughly one more such wait and adds no new timing dependency. The helper still clears `isStartGame` before each request, so the value it returns belongs to the start it just made and not to an earlier one. The new account name differs from the others so that its saved guild cannot mix with another test's data. Its stage id, 110010101, is the one the hearts test already starts, so no new asset is assumed.

The helper's comment currently says only that the server answers. I will extend it to say what the returned value means, so the bool is not mistaken for a success of the request itself. StartStage is private to this class, so changing its return type from void to bool affects nothing outside it. The three existing stage tests keep their names and their assertions.

Taken together, a refused start in any stage test now fails at the start itself. The new case proves that hearts, like weekly tries, are spent at the server and cannot be won back by changing the client's count.

@@ -410,12 +410,14 @@
 		GuildManager.Instance.SetDefaultData(true);
 	}
 
-	// A signed-in user whose new guild is saved on the server starts a stage, and the server answers (5000).
-	static void StartStage(int mode, int stageId)
+	// A signed-in user whose new guild is saved on the server starts a stage, and the server answers (5000):
+	// true when the stage started, false when the start was refused.
+	static bool StartStage(int mode, int stageId)
 	{
 		StageManager.Instance.GetPlayData().isStartGame = false;
 		StageManager.Instance.SetStageMode(mode, GameAsset.AssetManager.Instance.StageList.FindID(stageId));
 		TestWorld.Pump(() => StageManager.Instance.GetPlayData().isStartGame);
+		return StageManager.Instance.GetPlayData().isStartGame;
 	}
 
 	[Fact]
@@ -430,7 +432,7 @@
 		Assert.Equal("errorMsg_018", TestWorld.Toast());
 
 		GuildManager.Instance.SetHeartAllMax(1);
-		StartStage(StageManager.MODE_NORMAL, 110010101);
+		Assert.True(StartStage(StageManager.MODE_NORMAL, 110010101));
 		EngineHost.Step();
 		Assert.Equal(GuildManager.Instance.GetData().GetMaxHeart(0) - 1, GuildManager.Instance.GetHeartCount(0));
 	}
@@ -442,7 +444,7 @@
 		SignInWithANewGuild("net_weekly_try");
 		GuildManager.Instance.GetData().SetWeeklyCount(1);
 		GuildManager.Instance.SaveGameData();
-		StartStage(StageManager.MODE_WEEKLY, 110020101);
+		Assert.True(StartStage(StageManager.MODE_WEEKLY, 110020101));
 		Assert.Equal(0, (int)GuildManager.Instance.GetData().weeklyCount);
 
 		// The server keeps the try spent: with the client's count put back, its next start is refused.
@@ -453,12 +455,29 @@
 	}
 
 	[Fact]
+	public void AStageStartOnTheLastHeartLeavesNoneAtTheServer()
+	{
+		Host.SceneTable.Register();
+		SignInWithANewGuild("net_last_heart");
+		GuildManager.Instance.SetHeartCount((int)eHeartType.StageHeart, 1);
+		GuildManager.Instance.SaveGameData();
+		Assert.True(StartStage(StageManager.MODE_NORMAL, 110010101));
+		EngineHost.Step();
+		Assert.Equal(0, GuildManager.Instance.GetHeartCount((int)eHeartType.StageHeart));
+
+		// The server keeps the heart spent: with the client's count put back, its next start is refused.
+		GuildManager.Instance.SetHeartCount((int)eHeartType.StageHeart, 1);
+		Assert.False(StartStage(StageManager.MODE_NORMAL, 110010101));
+		Assert.Equal("errorMsg_018", TestWorld.Toast());
+	}
+
+	[Fact]
 	public void AWonArenaStepMovesTheLadderAndPaysItsPointsAndTheCoinsCounted()
 	{
 		Host.SceneTable.Register();
 		SignInWithANewGuild("net_arena_step");
 		int gold = GuildManager.Instance.GetGold(), cubes = GuildManager.Instance.GetRedCube();
-		StartStage(StageManager.MODE_ARENA, 110040102);
+		Assert.True(StartStage(StageManager.MODE_ARENA, 110040102));
 		StageManager.Instance.GetPlayData().AddGoldCount(25);
 		StageManager.Instance.SetStageResult(true);
 		TestWorld.Pump(() => GuildManager.Instance.GetData().arenaIndex == 2);
